Let the lens-alignment settings XML state the unit of its time values. DwellTime is read as bare seconds and HVSetStabilizationTimeMS as bare milliseconds, so one hand-edited element mixes two scales, and a Unit attribute is silently ignored: a dwell time of 3 marked "us" loads as three seconds. Both elements should accept an optional Unit attribute of s, ms, us or ns and load the correct value. Any other unit should fail with a clear error, as should a stabilization time that is not a whole number of milliseconds. Elements without the attribute must load as today, and written XML must stay unchanged.

ReadFromXML takes two durations from the same element and treats them on different scales. DwellTime goes through double.Parse straight into the property, and I take that number to be seconds. HVSetStabilizationTimeMS goes through int.Parse, and its name says milliseconds. Nothing beside the DwellTime property states its scale today; its description only says what the dwell time is used for.

The practical trouble is that dwell times are naturally thought of in microseconds or nanoseconds, so whoever edits the XML has to convert to a tiny number of seconds and count zeros, while a few elements further down the wait is in thousandths. A slip of three decimal places still parses perfectly well. The settings then carry a wrong imaging time, and nothing at load time hints at it.

What makes this worse is that an attribute stating the unit is accepted and ignored. The present lines look only at the element's Value. With DwellTime holding 3 and Unit set to us, double.Parse sees "3" and the property becomes 3.0, a million times too long. With HVSetStabilizationTimeMS holding 2 and Unit set to s, int.Parse yields 2, so a two-second wait becomes two milliseconds. The file looks right to a reader and loads wrong.

With the new reading, the first example gives 3E-06 and the second gives 2000. A stabilization time of 0.8 with Unit s fails today, because int.Parse refuses a decimal point; it now gives 800. When the attribute is absent, each helper takes an early return that makes the same parse call as before: double.Parse with the invariant culture for the dwell time, int.Parse with no culture argument for the wait. So a plain 800 still gives 800, and a plain value that fails today fails the same way.

I considered adding separately named elements, such as a dwell time in microseconds. That leaves two elements for one quantity and a precedence rule to invent when both are present. An attribute on the existing element keeps one place for each value. It also reads sensibly on an element whose name already ends in MS: the suffix describes what the property holds and what a bare number means, and an explicit unit overrides it for that one value.

Guessing the unit from magnitude is the other tempting route, since a dwell time of 3 seconds is hardly sensible. I reject it because it would change what existing plain values mean, and a wrong guess would be just as silent as the present behaviour. Only an explicit statement in the XML should alter the interpretation.

An unknown unit has to be an error. Falling back to the base unit would keep precisely the trap I want to remove, with a misspelt unit off by a large factor. The FormatException names the element, the unit found and the four accepted ones. The match is exact, so US or sec is refused rather than interpreted. This does mean that a file carrying some unrecognised Unit text on these two elements loads today and stops loading afterwards, which is intended and is stated in the request.

I do the conversion in decimal instead of double. The factors 0.001, 0.000001 and 0.000000001 have no exact binary form, so multiplying in double can leave a result a hair away from the number the user meant. For the dwell time that would only be untidy. For the wait it matters, because the result must be tested for being whole, and a product just below 2010 would fail that test for no reason the user could see. In decimal, 2.01 seconds times 1000 is exactly 2010.

The wait property is an int, so a converted value can have a fraction: 1500 us is one and a half milliseconds. Rounding is possible, but truncating 500 us would produce no wait at all, and rounding up would quietly use something other than what was written. The plain path already refuses 1.5 through int.Parse, so refusing the converted fraction with a FormatException is consistent. A value too large for int, say 3000000 with Unit s, hits the explicit cast from decimal, which throws an OverflowException just as int.Parse does for an oversized plain number.

The number styles deserve a little care. The plain double.Parse call allows group separators, so "1,5" is read as 15 under the invariant culture. For values with a unit I pass NumberStyles.Float, which permits a sign, a decimal point and an exponent but no separators, so "1,5" with Unit us is an error instead of 15 microseconds. I leave the plain path as it is, because tightening it would alter what existing files do.

A missing element also has to keep its present outcome. DwellTime is required today only in the sense that Element returns null and reading Value throws a NullReferenceException. The helper receives that null and dereferences it when asking for the attribute, so the exception type is the same, though it now comes from one level deeper. I reword the summary above ReadFromXML so that it no longer credits .Value alone. The wait stays optional, because its null check remains in front of the new call and a missing element leaves the constructor default of 800 mentioned in the property comment.

I do not touch the output of WriteToXML. Emitting the attribute, or remembering which unit was read, would alter the saved form and would need extra state next to the properties. The consequence is that a file read with Unit us and then saved comes back in the base units without the attribute. The value survives and the notation does not, so I record that in the comment there. I leave the Version attribute at 1, since nothing about the written layout changes.

The remaining changes are small. FormatException needs the System namespace, so that import joins the others. The header comment gains the rule about the attribute, and the two properties get a statement of the unit they hold, so that nobody has to work it out from the parsing. The code that consumes the settings should not notice anything, because the property types and scales are the same, though it is worth checking that it does treat DwellTime as seconds.

Tests should pin the plain path first: a bare DwellTime of 3E-06 and a bare wait of 800 load as those numbers. Then 3 us, 0.003 ms and 3000 ns should all equal 3E-06, and 0.8 s and 800000 us should both give 800. On the failing side, an unknown unit on either element and a wait of 1500 us should raise FormatException, and a missing DwellTime should still raise NullReferenceException. One last case should read a value with a unit, write it, and check that the result carries no Unit attribute and reads back to the same numbers.

@@ -4,8 +4,12 @@
  * chain to it before overwriting values from an XML element, an embedded resource or another
  * settings object. WriteToXML emits each value as a child element. ReadFromXML requires the
  * Resolution, DwellTime, FrameCount and ReducedAreaLocation elements; any other element that is
- * missing leaves the value already set, which is normally the default.
+ * missing leaves the value already set, which is normally the default. The two time elements,
+ * DwellTime and HVSetStabilizationTimeMS, may carry a Unit attribute of s, ms, us or ns. Without
+ * it DwellTime is in seconds and HVSetStabilizationTimeMS in milliseconds, which is also how
+ * WriteToXML emits them.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Linq;
@@ -31,6 +35,9 @@
         [DisplayName("Resolution")]
         [Description("Resolution to be used during auto lens alignment.")]
         public IImageResolution Resolution { get; set; }
+        /// <summary>
+        /// Always held in seconds, whatever unit the XML states for it.
+        /// </summary>
         [DisplayName("Dwell Time")]
         [Description("Dwell time to be used for auto lens alignment.")]
         public double DwellTime { get; set; }
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// These four have no display attributes. In XML each is optional, so a missing element
-        /// keeps its constructor default (800, 0.125, 4 and 50).
+        /// keeps its constructor default (800, 0.125, 4 and 50). HVSetStabilizationTimeMS always
+        /// holds whole milliseconds, whatever unit the XML states for it.
         /// </summary>
         public int HVSetStabilizationTimeMS { get; set; }
         public double MinHVStep { get; set; }
@@ -141,7 +149,9 @@
         public XElement WriteToXML(string elementName)
         {
             // An empty elementName falls back to "AutoLensAlignmentSettings". The Version
-            // attribute is written here but ReadFromXML never reads it.
+            // attribute is written here but ReadFromXML never reads it. DwellTime is written in
+            // seconds and HVSetStabilizationTimeMS in milliseconds, both without a Unit attribute,
+            // so a unit stated in the XML that was read is not kept.
             return new XElement(elementName == "" ? "AutoLensAlignmentSettings" : elementName,
                                 new XAttribute("Version", "1"),
                                 Resolution.WriteToXML("Resolution"),
@@ -159,15 +169,15 @@
         }
 
         /// <summary>
-        /// Element returns null for a missing child, so a missing DwellTime or FrameCount makes
-        /// .Value throw a NullReferenceException. Every later field is guarded by a null check.
+        /// Element returns null for a missing child, so a missing DwellTime or FrameCount ends in
+        /// a NullReferenceException. Every later field is guarded by a null check.
         /// </summary>
         public void ReadFromXML(XElement xElement)
         {
             Resolution = new ImageResolution(xElement.Element("Resolution"));
             // Parsing uses the invariant culture, matching the invariant form in which XElement
             // writes numbers.
-            DwellTime = double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
+            DwellTime = ReadSeconds(xElement.Element("DwellTime"));
             FrameCount = int.Parse(xElement.Element("FrameCount").Value);
             var sel = xElement.Element("LineIntegration");
             if (sel != null) LineIntegration = int.Parse(sel.Value);           
@@ -180,13 +190,82 @@
             // again by name through Utils.ReadEnumFromXML, with WD as the fallback.
             if (sel != null) WobblingType = Utils.ReadEnumFromXML<AutoLensAlignmentWobblingType>(xElement, "WobblingType", AutoLensAlignmentWobblingType.WD);
 
-            sel = xElement.Element("HVSetStabilizationTimeMS"); if (sel != null) HVSetStabilizationTimeMS = int.Parse(sel.Value);
+            sel = xElement.Element("HVSetStabilizationTimeMS"); if (sel != null) HVSetStabilizationTimeMS = ReadMilliseconds(sel);
             sel = xElement.Element("MinHVStep"); if (sel != null) MinHVStep = double.Parse(sel.Value, CultureInfo.InvariantCulture); ;
             sel = xElement.Element("MaxStepCountForHVStepSearch"); if (sel != null) MaxStepCountForHVStepSearch = int.Parse(sel.Value);
             sel = xElement.Element("MinLAStepLimitsFractionHV"); if (sel != null) MinLAStepLimitsFractionHV = double.Parse(sel.Value, CultureInfo.InvariantCulture);
             sel = xElement.Element("MinWDStep"); if (sel != null) MinWDStep = double.Parse(sel.Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Name of the optional attribute that states the unit of a time element.
+        /// </summary>
+        private const string TimeUnitAttributeName = "Unit";
+
+        /// <summary>
+        /// Returns the time in seconds. Without a Unit attribute the value is taken to be in
+        /// seconds already.
+        /// </summary>
+        private static double ReadSeconds(XElement element)
+        {
+            var unit = element.Attribute(TimeUnitAttributeName);
+            if (unit == null) return double.Parse(element.Value, CultureInfo.InvariantCulture);
+
+            return (double)ConvertToSeconds(element, unit.Value);
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds. Without a Unit attribute the value is taken to be in
+        /// milliseconds already.
+        /// </summary>
+        private static int ReadMilliseconds(XElement element)
+        {
+            var unit = element.Attribute(TimeUnitAttributeName);
+            if (unit == null) return int.Parse(element.Value);
+
+            var milliseconds = ConvertToSeconds(element, unit.Value) * 1000;
+            // int.Parse refuses a fraction, so a converted value with a fraction is refused too.
+            // Rounding could turn a short wait into none.
+            if (milliseconds != decimal.Truncate(milliseconds))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number of milliseconds, which {1} {2} is not.",
+                    element.Name.LocalName, element.Value, unit.Value));
+            }
+            // The cast throws an OverflowException outside the range of int, as int.Parse does.
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Works in decimal because the unit factors have no exact binary form, and the check for
+        /// whole milliseconds needs an exact product.
+        /// </summary>
+        private static decimal ConvertToSeconds(XElement element, string unit)
+        {
+            decimal secondsPerUnit;
+            switch (unit)
+            {
+                case "s":
+                    secondsPerUnit = 1m;
+                    break;
+                case "ms":
+                    secondsPerUnit = 0.001m;
+                    break;
+                case "us":
+                    secondsPerUnit = 0.000001m;
+                    break;
+                case "ns":
+                    secondsPerUnit = 0.000000001m;
+                    break;
+                default:
+                    // Ignoring an unknown unit would load a value that is wrong by a large factor.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has the unknown unit \"{1}\"; expected s, ms, us or ns.",
+                        element.Name.LocalName, unit));
+            }
+            return decimal.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture) * secondsPerUnit;
+        }
+
         
     }
 
